Every route in the core-process event receiver builds its reply by hand, and two actions are shared by two core events each. The cycle screen cannot tell a grid-cycle reply from a user-info-cycle reply, and the distance screen cannot tell a distance reply from an estimated-distance reply. Each re-broadcast should also carry the Id of the core event it came from, without changing any existing action, extra key or payload. Listeners on shared actions can then branch on it. Every route, including the connection and DVIR-submit acknowledgements, should get the Id the same way, so a route added later cannot leave it out.

Today OnReceive parses the XML text from the "extra" extra and checks that Tag is one of the two accepted values. It then switches on the Id attribute, converted inline inside the switch header. Each case builds a fresh Intent with a case-specific action, calls SetPackage with the app's own package name, adds a payload, and sends it. For most cases the payload is xe.ToString() under a case-specific key. The connection case sends only the channel as an int. The DVIR submit case sends no extra at all. The numeric Id is used only to choose the branch and is never passed on.

This is a problem in two places. REQ_GRID_CYCLE and USERINFO_CYCLE both send GARNEBEX_USERINFO_CYCLE with the same "garnebex.userinfo_cycles" key. GET_DISTANCE and GRID_ESTIMATEDDISTANCE both send GARNEBEX_DISTANCE with "garnebex.grid_distance". The comments say so directly: "one listener handles both Ids the same way." A listener that needs to treat them differently would have to parse the XML again and read the Id attribute itself. That means every such screen repeats the parsing this receiver has already done.

The simple fix is to add the Id as one more extra on those four broadcasts. But the way the file is built makes that fragile. Every case repeats the same three or four statements: new Intent, SetPackage, PutExtra, SendBroadcast. A guarantee that exists only because someone copied a line into the right cases will not last. The next route added by copying a neighbour may or may not pick it up. So I would rather put the Id on every reply and make that impossible to forget.

The approach is to build every reply in one place. I will add a private static CreateReply(context, action, eventId). It creates the Intent, restricts it to context.PackageName, puts the Id under "garnebex.event_id", and returns the intent. A second helper, Forward(context, action, eventId, extraKey, xe), covers the common case. It calls CreateReply, puts xe.ToString() under the given key, and sends.

The two special cases use CreateReply directly. The connection case still computes _channel from the Channel attribute, adds "garnebex_channel", and sends. The DVIR submit case sends CreateReply's result unchanged, so it carries only the Id. The GRID_USERINFO_USERINFO case keeps its check that Response is exactly "ACK" and calls Forward inside it.

I considered a dictionary from Id to action and key pairs, which would remove the switch almost entirely. I am not doing that. Three cases are not plain forwarding: the channel extraction, the ACK filter and the payload-less acknowledgement. They would need exceptions inside a table lookup. A table would also drop the region layout the file is organised around. Keeping the switch and shrinking each body to one call keeps the route list readable as it is now.

I also considered passing the Id only to the two shared actions. That solves the immediate ambiguity but brings back the copy-and-remember problem. Listeners of unshared actions can simply ignore an extra they do not read, so putting it on everything costs nothing.

The Id has to be available as a value, so I replace the inline conversion in the switch header with a local, id, computed inside the Tag check just before the switch. This keeps the order of work the same: Tag is still checked first, and Id is only read when the Tag is accepted. An event with an unaccepted Tag and no Id attribute still passes through silently, as it does now. It does not newly throw.

The Tag is still read and converted twice. I leave that comment and that code alone, because changing it is unrelated to this purpose. Throwing behaviour stays the same. A missing Id, Channel or Response attribute still throws from .Value at the same point as before, and a non-numeric value still throws FormatException from Convert.ToInt32.

The rewrite also removes an awkwardness. GET_DISTANCE and RSP_TRIPINFO are unbraced cases, so their locals live in the switch block's scope. That is why they are named distanceIntent and tripInfoIntent, and two comments explain the naming. With the bodies reduced to a single Forward call there are no locals, so those comments would become false and I remove them.

Other comments move with the code they describe. The SetPackage explanation moves onto CreateReply, and the xe.ToString() explanation moves onto Forward. The comments on the shared cycle and distance routes change to say the event Id extra tells the two sources apart. The DVIR submit comment changes from "carries no extra" to "carries no payload beyond the event Id". The file header gets one sentence saying that every re-broadcast carries the Id.

Compatibility is the main concern. No action string, extra key or payload changes. RSP_SETEQUIPMENT still puts its XML under "garnebex.codriver", because its listener probably reads that key. The connection listener still gets "garnebex_channel" as an int. GRID_USERINFO_USERINFO with a Response other than "ACK" still produces nothing, and so does an Id with no case. The new extra is additive. Existing listeners probably read only their own key, and Android passes over unknown extras. A screen that wants the Id reads it with GetIntExtra("garnebex.event_id", -1) or similar.

Two examples. Suppose an event arrives with an accepted Tag, Id equal to (int)ActivityID.GET_DISTANCE and some child elements. Today the receiver sends GARNEBEX_DISTANCE with the full element text under "garnebex.grid_distance" and nothing else. Afterwards it sends the same action with the same text under the same key, plus "garnebex.event_id" = (int)ActivityID.GET_DISTANCE. The same event with GRID_ESTIMATEDDISTANCE's Id today produces an identical-looking broadcast. Afterwards its event_id is (int)ActivityID.GRID_ESTIMATEDDISTANCE, so the listener can tell the two apart.

Now a connection confirmation with Channel="3". Today the receiver sets _channel to 3 and sends GARNEBEX_LOGIN_SET_CONNECTION with garnebex_channel = 3. Afterwards it does the same and adds event_id = (int)ActivityID.REQ_CONFIRM_CONNECTION.

A test should pin down several things, using a context that records sent intents. For every Id in the switch, the action, the package and the payload key and value are exactly as before, and "garnebex.event_id" equals the incoming Id. The DVIR submit broadcast carries the Id and no payload key. A non-"ACK" user-info response and an unknown Id send nothing. An unaccepted Tag sends nothing, even when the Id attribute is missing.

@@ -4,7 +4,8 @@
  * reply. Only events whose Tag matches one of two accepted tag values are routed; anything else,
  * and any Id with no case, is dropped with no reply. Most cases forward the whole element as its
  * string form under a case-specific extra key; the connection case forwards only the channel
- * number, and the DVIR submit case forwards nothing but the action.
+ * number, and the DVIR submit case forwards no payload. Every re-broadcast also carries the core
+ * event's Id as an int extra, so a listener of an action that two Ids share can tell them apart.
  */
 using System;
 using System.Xml.Linq;
@@ -37,6 +38,27 @@
 
 		#region Methods
 
+		// Every reply is built here. SetPackage limits each re-broadcast to receivers in this app's
+		// own package, so the forwarded payloads are not delivered to other packages, and the core
+		// event's Id goes along under "garnebex.event_id" so that listeners of an action shared by
+		// two Ids can tell which one they got.
+		private static Intent CreateReply(Context context, string action, int eventId)
+		{
+			Intent i = new Intent(action);
+			i.SetPackage(context.PackageName);
+			i.PutExtra("garnebex.event_id", eventId);
+			return i;
+		}
+
+		// xe.ToString() re-serialises the parsed element, so listeners get the full event,
+		// attributes and children, not just selected fields.
+		private static void Forward(Context context, string action, int eventId, string extraKey, XElement xe)
+		{
+			Intent i = CreateReply(context, action, eventId);
+			i.PutExtra(extraKey, xe.ToString());
+			context.SendBroadcast(i);
+		}
+
 		public override void OnReceive(Context context, Intent intent)
 		{
 			// The core process puts the event text in the "extra" extra; if it is absent,
@@ -49,7 +71,8 @@
 			if ((Convert.ToInt32(xe.Attribute("Tag").Value) == (int)ActivityID.TAG ||
 				Convert.ToInt32(xe.Attribute("Tag").Value) == (int)ActivityID.LOGIN_TAG))
 			{
-				switch (Convert.ToInt32(xe.Attribute("Id").Value))
+				int id = Convert.ToInt32(xe.Attribute("Id").Value);
+				switch (id)
 				{
 				#region
 				case (int)ActivityID.REQ_CONFIRM_CONNECTION:
@@ -57,13 +80,10 @@
 						if (intent != null)
 						{
 							// Channel is the only value extracted here; listeners of the
-							// connection action receive it as an int extra rather than as XML.
+							// connection action receive it as an int extra rather than as XML,
+							// next to the event Id that every reply carries.
 							_channel = Convert.ToInt32(xe.Attribute("Channel").Value);
-							Intent i = new Intent("GARNEBEX_LOGIN_SET_CONNECTION");
-							// SetPackage limits each re-broadcast to receivers in this app's own
-							// package, so the forwarded payloads are not delivered to other
-							// packages.
-							i.SetPackage(context.PackageName);
+							Intent i = CreateReply(context, "GARNEBEX_LOGIN_SET_CONNECTION", id);
 							i.PutExtra ("garnebex_channel", _channel);
 							context.SendBroadcast(i);
 						}
@@ -74,12 +94,7 @@
 				#region
 				case (int)ActivityID.REQ_GRID_EDITSTATE_ALLSTOPS:
 					{
-							Intent i = new Intent("GARNEBEX_EDITSTATE_ALLSTOPS");
-							i.SetPackage(context.PackageName);
-							// xe.ToString() re-serialises the parsed element, so listeners get the
-							// full event, attributes and children, not just selected fields.
-							i.PutExtra("garnebex.editstate_allstops", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_EDITSTATE_ALLSTOPS", id, "garnebex.editstate_allstops", xe);
 					}
 					break;
 					#endregion
@@ -87,23 +102,17 @@
 				#region
 				case (int)ActivityID.REQ_GRID_EDITTRIP_ALLEQUIPMENTS:
 					{
-							Intent i = new Intent("GARNEBEX_EDITTRIP_ALLEQUIPMENTS");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.edittrip_allequipments", xe.ToString());
-							context.SendBroadcast(i);						
+							Forward(context, "GARNEBEX_EDITTRIP_ALLEQUIPMENTS", id, "garnebex.edittrip_allequipments", xe);
 					}
 					break;
 				#endregion
 
 				#region
 				// Shares its action and extra key with the USERINFO_CYCLE case below, so one
-				// listener handles both Ids the same way.
+				// listener handles both Ids; the event Id extra tells them apart.
 				case (int)ActivityID.REQ_GRID_CYCLE:
 					{
-							Intent i = new Intent("GARNEBEX_USERINFO_CYCLE");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.userinfo_cycles", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_USERINFO_CYCLE", id, "garnebex.userinfo_cycles", xe);
 					}
 					break;
 				#endregion
@@ -113,10 +122,7 @@
 				// parses it itself.
 				case (int)ActivityID.RSP_LOGIN:
 					{
-							Intent i = new Intent("GARNEBEX_LOGIN_SAVE_ACCOUNT");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.loginResponse", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_LOGIN_SAVE_ACCOUNT", id, "garnebex.loginResponse", xe);
 					}
 					break;
 				#endregion
@@ -124,10 +130,7 @@
 				#region
 				case (int)ActivityID.EDITLOG_SETLOGENTRY:
 					{
-							Intent i = new Intent("GARNEBEX_EDITDUTY_SETLOGENTRY");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.setlogentry_response", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_EDITDUTY_SETLOGENTRY", id, "garnebex.setlogentry_response", xe);
 					}
 					break;
 				#endregion
@@ -135,10 +138,7 @@
 				#region
 				case (int)ActivityID.REQ_USER_LOGINFO:
 					{
-							Intent i = new Intent("GARNEBEX_LOG_USERSTATE");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.currentState", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_LOG_USERSTATE", id, "garnebex.currentState", xe);
 					}
 					break;
 				#endregion
@@ -146,10 +146,7 @@
 				#region
 				case (int)ActivityID.REQ_GRID_REPLAY:
 					{
-							Intent i = new Intent("GARNEBEX_GRID_ALLLOG");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.grid_alllogs", xe.ToString());
-							context.SendBroadcast(i);					
+							Forward(context, "GARNEBEX_GRID_ALLLOG", id, "garnebex.grid_alllogs", xe);
 					}
 					break;
 				#endregion
@@ -158,10 +155,7 @@
 				// Same action and key as REQ_GRID_CYCLE above.
 				case (int)ActivityID.USERINFO_CYCLE:
 					{
-							Intent i = new Intent("GARNEBEX_USERINFO_CYCLE");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.userinfo_cycles", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_USERINFO_CYCLE", id, "garnebex.userinfo_cycles", xe);
 					}
 					break;
 				#endregion
@@ -172,23 +166,16 @@
 						// response is dropped here, and a missing Response attribute throws.
 						if (xe.Attribute("Response").Value == "ACK")
 						{
-							Intent i = new Intent("GARNEBEX_USERINFO_USERINFO");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.userInfo", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_USERINFO_USERINFO", id, "garnebex.userInfo", xe);
 						}
 					break;
 				#endregion
 
 				#region
-				// Unbraced, so its local lives in the switch block's scope and needs a name
-				// distinct from the braced i locals, which C# would otherwise reject; it shares
-				// the GARNEBEX_DISTANCE action and key with GRID_ESTIMATEDDISTANCE.
+				// Shares the GARNEBEX_DISTANCE action and key with GRID_ESTIMATEDDISTANCE; the
+				// event Id extra tells the two apart.
 				case (int)ActivityID.GET_DISTANCE:
-						Intent distanceIntent = new Intent("GARNEBEX_DISTANCE");
-						distanceIntent.SetPackage(context.PackageName);
-						distanceIntent.PutExtra("garnebex.grid_distance", xe.ToString());
-						context.SendBroadcast(distanceIntent);
+						Forward(context, "GARNEBEX_DISTANCE", id, "garnebex.grid_distance", xe);
 					break;
 				#endregion
 
@@ -197,10 +184,7 @@
 				// inspection token.
 				case (int)ActivityID.REQ_LOGBOOK_INSPECTIONTOKEN:
 					{
-							Intent i = new Intent("GARNEBEX_GRID_INSPECTIONTOKEN");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.grid_token", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_GRID_INSPECTIONTOKEN", id, "garnebex.grid_token", xe);
 					}
 					break;
 					#endregion
@@ -208,10 +192,7 @@
 				#region
 				case (int)ActivityID.EDITLOG_SETLOGENTRY_EDITLOGENTRY_FROM_DUTYACTIVITY:
 					{
-						Intent i = new Intent("GARNEBEX_EDITLOGENTRY");
-						i.SetPackage(context.PackageName);
-						i.PutExtra("garnebex.edit_logentry_response", xe.ToString());
-						context.SendBroadcast(i);
+						Forward(context, "GARNEBEX_EDITLOGENTRY", id, "garnebex.edit_logentry_response", xe);
 					}
 					break;
 				#endregion
@@ -219,10 +200,7 @@
 				#region
 				case (int)ActivityID.REQ_GRID_RECAP_INFO:
 					{
-						Intent i = new Intent("GARNEBEX_RECAP_INFO");
-						i.SetPackage(context.PackageName);
-						i.PutExtra("garnebex.recap_info", xe.ToString());
-						context.SendBroadcast(i);
+						Forward(context, "GARNEBEX_RECAP_INFO", id, "garnebex.recap_info", xe);
 					}
 					break;
 				#endregion
@@ -230,10 +208,7 @@
 				#region
 				case (int)ActivityID.GRID_ESTIMATEDDISTANCE:
 					{
-						Intent i = new Intent("GARNEBEX_DISTANCE");
-						i.SetPackage(context.PackageName);
-						i.PutExtra("garnebex.grid_distance", xe.ToString());
-						context.SendBroadcast(i);
+						Forward(context, "GARNEBEX_DISTANCE", id, "garnebex.grid_distance", xe);
 					}
 					break;
 				#endregion
@@ -241,10 +216,7 @@
 				#region
 				case (int)ActivityID.REQ_GRID_SIGNATURE:
 					{
-						Intent i = new Intent("GARNEBEX_GRID_SIGNATURE");
-						i.SetPackage(context.PackageName);
-						i.PutExtra("garnebex.grid_signature", xe.ToString());
-						context.SendBroadcast(i);
+						Forward(context, "GARNEBEX_GRID_SIGNATURE", id, "garnebex.grid_signature", xe);
 					}
 					break;
 				#endregion
@@ -252,10 +224,7 @@
 				#region
 				case (int)ActivityID.REQ_SETSIGNATURE:
 					{
-						Intent i = new Intent("GARNEBEX_GRID_SETSIGNATURE");
-						i.SetPackage(context.PackageName);
-						i.PutExtra("garnebex.grid_set_signature_response", xe.ToString());
-						context.SendBroadcast(i);
+						Forward(context, "GARNEBEX_GRID_SETSIGNATURE", id, "garnebex.grid_set_signature_response", xe);
 					}
 					break;
 				#endregion
@@ -265,10 +234,7 @@
 				// "garnebex.unsigneddates".
 				case (int)ActivityID.REQ_LOGBOOK_SUBMITTNG_UNSIGNEDDATES:
 					{
-							Intent i = new Intent("GARNEBEX_UNSIGNEDDATES");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.unsigneddates", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_UNSIGNEDDATES", id, "garnebex.unsigneddates", xe);
 					}
 					break;
 				#endregion
@@ -276,32 +242,21 @@
 				#region
 				case (int)ActivityID.RSP_LOCATIONS:
 					{
-
-							Intent i = new Intent("GARNEBEX_LOCATIONS");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.locations", xe.ToString());
-							context.SendBroadcast(i);
-					}
-					break;
-				#endregion
-
-				#region
-				// Unbraced like GET_DISTANCE, hence the distinct local name.
+							Forward(context, "GARNEBEX_LOCATIONS", id, "garnebex.locations", xe);
+					}
+					break;
+				#endregion
+
+				#region
 				case (int)ActivityID.RSP_TRIPINFO:
-						Intent tripInfoIntent = new Intent("GARNEBEX_TRIPINFO");
-						tripInfoIntent.SetPackage(context.PackageName);
-						tripInfoIntent.PutExtra("garnebex.tripinfo", xe.ToString());
-						context.SendBroadcast(tripInfoIntent);
+						Forward(context, "GARNEBEX_TRIPINFO", id, "garnebex.tripinfo", xe);
 					break;
 				#endregion
 
 				#region
 				case (int)ActivityID.RSP_SENDCODRIVER:
 					{
-							Intent i = new Intent("GARNEBEX_CODRIVER");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.codriver", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_CODRIVER", id, "garnebex.codriver", xe);
 					}
 					break;
 				#endregion
@@ -311,10 +266,7 @@
 				// listener must read "garnebex.codriver" to get the payload.
 				case (int)ActivityID.RSP_SETEQUIPMENT:
 					{
-							Intent i = new Intent("GARNEBEX_SETEQUIPMENT");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.codriver", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_SETEQUIPMENT", id, "garnebex.codriver", xe);
 					}
 					break;
 				#endregion
@@ -322,10 +274,7 @@
 				#region
 				case (int)ActivityID.RSP_EQUIPMENT_LIST:
 					{
-							Intent i = new Intent("GARNEBEX_EQUIPMENTLIST");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.equipmentlist", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_EQUIPMENTLIST", id, "garnebex.equipmentlist", xe);
 					}
 					break;
 				#endregion
@@ -333,10 +282,7 @@
 				#region
 				case (int)ActivityID.RSP_JOBREFID:
 					{
-							Intent i = new Intent("GARNEBEX_JOBREFID");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.jobrefid", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_JOBREFID", id, "garnebex.jobrefid", xe);
 					}
 					break;
 				#endregion
@@ -344,10 +290,7 @@
 				#region
 				case (int)ActivityID.GRID_HOURSAVAILABLE:
 					{
-							Intent i = new Intent("GARNEBEX_GRID_AVAILABLEHOURS");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.hoursAvailableEvent", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_GRID_AVAILABLEHOURS", id, "garnebex.hoursAvailableEvent", xe);
 					}
 					break;
 				#endregion
@@ -355,10 +298,7 @@
 				#region
 				case (int)ActivityID.RSP_LOGIN_DOWNLOADFINISHED:
 					{
-							Intent i = new Intent("GARNEBEX_LOGIN_DOWNLOADFINISHED");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.downloadFinishedResponse", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_LOGIN_DOWNLOADFINISHED", id, "garnebex.downloadFinishedResponse", xe);
 					}
 					break;
 				#endregion
@@ -366,10 +306,7 @@
 				#region
 				case (int)ActivityID.EVENT_DVIRCATEGORY:
 					{
-							Intent i = new Intent("GARNEBEX_DVIR_CATEGORY");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.dvir_category", xe.ToString());
-							context.SendBroadcast(i);
+							Forward(context, "GARNEBEX_DVIR_CATEGORY", id, "garnebex.dvir_category", xe);
 					}
 					break;
 				#endregion
@@ -377,22 +314,17 @@
 				#region
 				case (int)ActivityID.GRID_DVIRLIST:
 					{
-							Intent i = new Intent("GARNEBEX_DVIR_LIST");
-							i.SetPackage(context.PackageName);
-							i.PutExtra("garnebex.dvir_list", xe.ToString());
-							context.SendBroadcast(i);
-					}
-					break;
-				#endregion
-
-				#region
-				// Acknowledgement only: the broadcast carries no extra, so listeners learn just
-				// that the event arrived, not its content.
+							Forward(context, "GARNEBEX_DVIR_LIST", id, "garnebex.dvir_list", xe);
+					}
+					break;
+				#endregion
+
+				#region
+				// Acknowledgement only: the broadcast carries no payload beyond the event Id, so
+				// listeners learn just that the event arrived, not its content.
 				case (int)ActivityID.EVENT_SUBMITDVIR:
 					{
-							Intent i = new Intent("GARNEBEX_SUBMITDVIR_ACK");
-							i.SetPackage(context.PackageName);
-							context.SendBroadcast(i);
+							context.SendBroadcast(CreateReply(context, "GARNEBEX_SUBMITDVIR_ACK", id));
 					}
 					break;
 				#endregion
